The village pop-cap location shuffler always chooses its grouping of the ten points at random, and nothing tells the caller which grouping was used. A quest script that wants a particular arrangement cannot ask for it. Code that places other things relative to those groups cannot learn which one it got. Tests cannot pin a grouping and check slot contents either. Callers should be able to request one of the three groupings explicitly and read back which one the last call used. Existing callers that pass only the points must keep today's random behaviour and random draws.

VillagePopCapGetRandomizedLocs first rejects any list that is not ten points long, logging "EXPECTING 10 POINTS" and returning the same list. Otherwise it draws `layout` with RandomMap.RandInt(0, 2) and switches on it. Each case builds three temporary lists from fixed indices, shuffles each one with ShuffleList and appends them in a fixed order. The grouping decides which points can land in output slots 0–2, 3–6 and 7–9. Only the order inside each group is random. The choice of grouping is the one decision a caller might care about, and it is buried in a local that vanishes when the method returns.

That causes two problems. A caller cannot force a grouping. The quest map code probably builds its location fractions so that certain groups mean something, but today it has to accept whichever of the three comes up. A caller also cannot find out afterwards which grouping it got. A test has the same trouble: with the layout drawn inside the method, it can only check that the output is some permutation of the input. It cannot check that slots 0–2 come from {0, 1, 4} under layout 0.

I am adding an optional `layout` parameter whose default is -1. The only existing call passes just the points list, so it still compiles unchanged. A negative value means "pick at random", which is today's behaviour. A value of 0, 1 or 2 forces that case. I considered a second overload instead, but a single method with an optional argument keeps the logic in one place. Overloads would have to forward to each other anyway.

Keeping the random stream unchanged matters most. Scripts like this are usually seeded, and shifting one draw would change every later placement on the map. So when the layout is negative, the method still makes exactly one RandInt call, with the same bounds. I express the upper bound as a new public constant, VillagePopCapLayoutCount, minus one. With the constant at 3 that is RandInt(0, 2), the same call as before. The ShuffleList draws that follow are untouched, so a caller passing only the points gets the same sequence of random numbers as today. When a layout is forced, no draw is made for the choice. That is intended: the caller chose, so nothing needs rolling.

Out-of-range values need a rule. A negative value already means random, so only values at or above VillagePopCapLayoutCount are really wrong. Throwing would not fit this method, which handles bad input by logging through Info and carrying on; the ten-point check does exactly that. I follow the same pattern. A layout of 3 or more is logged with "UNKNOWN VILLAGE POP CAP LAYOUT" followed by the number, then treated as -1 and drawn at random. The caller still gets a valid ten-point permutation, and the log shows the request was ignored.

This rule also covers a gap in the switch. The switch has no default branch, so any layout outside 0..2 would leave `toShuffle` empty and return an empty list. With the old code that could not happen, because RandInt(0, 2) only yields those three values. Once callers can pass a layout, it could happen. Validating before the switch guarantees the value reaching it is always 0, 1 or 2. I am updating the closing comment, which currently says the result holds ten points "when one of the three cases ran", to say that one of the cases now always runs. I chose not to add a default case: it would be dead code after the validation, and it would hide the real guarantee.

For reporting, I add a private field m_LastVillagePopCapLayout, starting at -1, with a read-only public property in front of it. The field follows the m_ naming of the trigger counters in the class. The property lets other scripts read the value without being able to set it. The method stores the chosen layout just before the switch, after validation and any random draw, so the stored value is the one actually used. In the early-return path for a list that is not ten points long, I set it back to -1. Otherwise a stale layout from an earlier successful call would suggest that this call rearranged something when it returned the input untouched.

I also considered rewriting the three cases as a table of index groups driven by the layout number. That would remove the repeated list-building code. But it would rewrite most of the method, and it would lose the plain, readable statement of each grouping that the case comments give now. It is also not needed to let a caller choose or observe the layout. The switch stays as it is, and so do the group contents and their comments.

Here is a concrete example, with ten points p0 through p9. With only the list passed, RandInt(0, 2) is drawn exactly as today. Suppose it yields 1: the output's first three slots are some order of p0, p1, p2; the next four are some order of p3, p4, p8, p9; and the last three are some order of p5, p6, p7. LastVillagePopCapLayout now reads 1. If the same list is passed with layout 0, no layout draw happens. Slots 0–2 are an order of p0, p1, p4, slots 3–6 an order of p3, p6, p2, p5, slots 7–9 an order of p7, p8, p9, and the property reads 0.

A second example covers the edges. Passing ten points with layout 7 logs the unknown-layout message, falls back to a RandInt(0, 2) draw, and returns a full ten-point result for whichever case was drawn; the property reports that drawn value, not 7. Passing nine points with any layout logs "EXPECTING 10 POINTS", returns the same list instance, and leaves the property at -1. The count check deliberately comes before layout validation, so a bad list is reported as a bad list first, and a bad layout on a bad list is not logged twice.

The input list's contract does not change. For ten points the method still builds fresh group lists, and only those reach ShuffleList, which empties whatever it is given. The caller's list is never emptied, forced layout or not. ShuffleList itself stays as it is.

Tests should pin the following. Each forced layout, 0, 1 and 2, produces slot ranges whose contents match the documented index groups as sets, and the property reports that layout. A negative layout, and the default, return a ten-point permutation and report a value in 0..2. A layout of VillagePopCapLayoutCount or more still returns ten points and reports a value in 0..2 rather than the requested one. A list of any other length comes back as the same instance, with the property reset to -1 even right after a successful call. The test helpers that read fields by reflection with NonPublic binding can reach the private field directly if needed, but the public property is the cleaner way.

Finally, the documentation has to match. The method summary gains a sentence on what the layout argument does and on how negative and too-large values are treated. The new constant and property get summaries stating the valid range and what -1 means. The old comment above the random draw, "Picks one of three layouts, matching cases 0, 1 and 2", moves inside the random branch, with a note that the draw happens only there. No other comment in the method becomes false, since the groupings and the fixed append order are unchanged.

@@ -77,24 +77,59 @@
     }
 
     /// <summary>
+    /// Number of index groupings VillagePopCapGetRandomizedLocs can choose from; valid layout
+    /// numbers run from 0 to this value minus one.
+    /// </summary>
+    public const int VillagePopCapLayoutCount = 3;
+
+    private int m_LastVillagePopCapLayout = -1;
+
+    /// <summary>
+    /// Layout used by the most recent VillagePopCapGetRandomizedLocs call, or -1 if no call has
+    /// rearranged points yet or the last call received a list that was not ten points long.
+    /// </summary>
+    public int LastVillagePopCapLayout
+    {
+        get { return m_LastVillagePopCapLayout; }
+    }
+
+    /// <summary>
     /// Only a list of exactly ten points is rearranged. Any other size is logged and the same list
     /// instance is returned unchanged. For ten points a new list is returned and the input is not
-    /// modified, because only the temporary group lists are handed to ShuffleList.
-    /// </summary>
-    public List<Vector<float>> VillagePopCapGetRandomizedLocs(List<Vector<float>> points)
+    /// modified, because only the temporary group lists are handed to ShuffleList. A layout of 0, 1
+    /// or 2 forces that grouping; a negative layout (the default) picks one at random, and a layout
+    /// of VillagePopCapLayoutCount or more is logged and also picked at random. Only the order
+    /// inside each group stays random either way.
+    /// </summary>
+    public List<Vector<float>> VillagePopCapGetRandomizedLocs(List<Vector<float>> points, int layout = -1)
     {
         if(points.Count != 10)
         {
             // The input is returned as-is after logging, so the caller gets its own list back
             // rather than a shuffled copy.
             Info("EXPECTING 10 POINTS");
+            m_LastVillagePopCapLayout = -1;
             return points;
         }
 
         List<Vector<float>> toShuffle = new List<Vector<float>>();
 
-        // Picks one of three layouts, matching cases 0, 1 and 2.
-        int layout = RandomMap.RandInt(0, 2);
+        if(layout >= VillagePopCapLayoutCount)
+        {
+            // An unknown layout is logged rather than rejected; the points still get a valid
+            // grouping, just not the one that was asked for.
+            Info("UNKNOWN VILLAGE POP CAP LAYOUT " + layout);
+            layout = -1;
+        }
+
+        if(layout < 0)
+        {
+            // Picks one of three layouts, matching cases 0, 1 and 2. RandInt is only called here,
+            // so forcing a layout draws no random number for the choice.
+            layout = RandomMap.RandInt(0, VillagePopCapLayoutCount - 1);
+        }
+
+        m_LastVillagePopCapLayout = layout;
 
         switch(layout)
         {
@@ -201,7 +236,8 @@
                 }
         }
 
-        // The result holds 3 + 4 + 3 = 10 points when one of the three cases ran.
+        // The layout is always 0, 1 or 2 by this point, so one of the three cases runs and the
+        // result holds 3 + 4 + 3 = 10 points.
         return toShuffle;
     }
 
